The project view model tells listeners when the selected snapshot or the snapshot list is assigned, but has no equivalent for the five category check flags. Code that depends on the checked categories, such as the row filter, has to watch five separate property notifications, and loading another project passes through flag combinations that belong to neither project. Please let listeners learn that the set of checked categories is different: once per toggled flag, at most once for a whole project assignment and only after that project is fully in place, and not at all when the set stays the same. Existing notifications must keep working as they do.

The five category flags are plain properties whose setters only call SetField. The snapshots have more: there is an event, SnapshotsChanged, for anyone who wants to react to them as a whole, and the opening comment describes the same arrangement for the selected snapshot. Nothing comparable exists for the categories, although together they answer one question: which categories count for this project.

That question matters to the rest of the program. The main view model filters the displayed rows by GetSelectedCategories, so a different set of flags means different rows. To follow it today, a listener has to hook the general property notifications and compare against five names. A sixth category would silently be missed by every such listener until its list of names grows too.

Assigning Project makes this worse, because the setter writes the flags one after another. Take a view model with DCMA and GAO checked that receives a project with DECM, GAO and DOE. Under the present lines DCMA is cleared first, which leaves GAO alone; then DECM is set, then DOE. A listener that recomputes on each notification sees GAO alone and then DECM with GAO, and neither is the old or the new selection. The snapshots are also still the old ones at that point, since they are assigned last.

I want one event for the set, SelectedCategoriesChanged, with the same parameterless Action shape as its neighbours. With the example above, the new lines raise it once, after the snapshots are assigned, and a handler that asks for the categories gets DECM, GAO and DOE. Toggling a single box by hand raises it once, straight after that flag has its new value.

The existing snapshot event fires after every assignment, changed or not. I do not copy that here. The Project setter writes all five flags whatever they held before, so firing per assignment would mean five calls for one load, most of them about nothing. Instead I remember the categories as last announced and compare. Setting IsGAOChecked to true when it is already true therefore raises nothing. The comparison is by sequence, which is enough because GetSelectedCategories always lists the categories in one order, so equal sets give equal lists. I write that down beside the comparison, since it would break if the order ever varied.

I could try to use a result from SetField to detect a change, but that only answers for one flag at a time. It would not say whether the set as a whole differs after a project is loaded, and I would still need something to gather five answers into one. Comparing the lists covers both the single toggle and the load with the same few lines.

For the load I hold announcements back while the flags are written. The hold is released in a finally block, because a property handler that throws halfway would otherwise leave the view model mute for good. The remembered list is not touched in that case, so the next flag assignment still notices the difference. The hold ends before Snapshots is assigned, and the final check comes after it. If a SnapshotsChanged handler happens to toggle a flag, the announcement goes out there, and the closing check finds nothing left to say unless something has changed since.

There are two smaller points of order. The remembered list is updated before the event is invoked, so a handler that itself toggles a flag compares against the current state and does not repeat the old announcement. The list also starts out empty rather than null, so the very first comparison is safe. The constructor probably loads its project through the same setter, in which case the first selection becomes the baseline before anyone can subscribe, and a new listener hears only about later differences. One case I accept is a property handler that assigns Project again during a load: the inner load releases the hold early, and the outer one may then announce more than once.

For current callers nothing changes. The flags keep their names and types and still go through SetField, in the same order during a load, and SnapshotsChanged still fires from the Snapshots assignment. The manage-project dialog, which assigns a whole Project, needs no adjustment. Hooking the new event up to a refresh of the rows is a separate step for the code that owns them.

A test should pin down four things. Toggling one flag raises the event once, and setting it to the value it already has raises nothing. Going from DCMA and GAO to DECM, GAO and DOE by assigning Project raises it once, with both the new categories and the new snapshots readable in the handler. Assigning a project with the same categories but other snapshots raises only SnapshotsChanged. And if a property handler throws during a load, a later toggle is still announced.

@@ -4,7 +4,8 @@
  * immutable Project and back again. The getter gathers the checked categories and the current
  * snapshots. The setter spreads an incoming Project over the individual properties so that each
  * raises its own change notification. SelectedSnapshotChanged and SnapshotsChanged let listeners
- * react after those two properties are assigned.
+ * react after those two properties are assigned. SelectedCategoriesChanged tells them that the set
+ * of checked categories is different, at most once for a whole assigned Project.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,9 @@
         private ImmutableList<Snapshot> snapshots;
         private Snapshot selectedSnapshot;
         private ICollectionView displayedRows;
+        // The checked categories as listeners last knew them.
+        private ImmutableList<Categories> announcedCategories = ImmutableList<Categories>.Empty;
+        private bool holdCategoryAnnouncement = false;
 
         public Project Project
         {
@@ -50,12 +54,22 @@
                 // project; its Id is ignored.
                 Project project = value;
                 Name = project.Name;
-                IsBelrovelChecked = project.SelectedCategories.Contains(Categories.Belrovel);
-                IsDCMAChecked = project.SelectedCategories.Contains(Categories.DCMA);
-                IsDECMChecked = project.SelectedCategories.Contains(Categories.DECM);
-                IsGAOChecked = project.SelectedCategories.Contains(Categories.GAO);
-                IsDOEChecked = project.SelectedCategories.Contains(Categories.DOE);
+                // The flags change one by one; listeners hear about the set only when it is complete.
+                holdCategoryAnnouncement = true;
+                try
+                {
+                    IsBelrovelChecked = project.SelectedCategories.Contains(Categories.Belrovel);
+                    IsDCMAChecked = project.SelectedCategories.Contains(Categories.DCMA);
+                    IsDECMChecked = project.SelectedCategories.Contains(Categories.DECM);
+                    IsGAOChecked = project.SelectedCategories.Contains(Categories.GAO);
+                    IsDOEChecked = project.SelectedCategories.Contains(Categories.DOE);
+                }
+                finally
+                {
+                    holdCategoryAnnouncement = false;
+                }
                 Snapshots = project.Snapshots; //trigger set so the side effects rtigger properly
+                AnnounceCategoryChange();
             }
         } //properties are ok, immutability is what I'm after
 
@@ -72,6 +86,11 @@
         /// setter.
         /// </summary>
         public event Action? SnapshotsChanged;
+        /// <summary>
+        /// Raised when the set of checked categories differs from the one last announced. The
+        /// Project setter raises it at most once, after the snapshots are assigned.
+        /// </summary>
+        public event Action? SelectedCategoriesChanged;
 
         public ProjectViewModel(Project project)
         {
@@ -106,29 +125,60 @@
         public bool IsBelrovelChecked
         {
             get => isBelrovelChecked;
-            set => SetField(ref isBelrovelChecked, value);
+            set
+            {
+                SetField(ref isBelrovelChecked, value);
+                AnnounceCategoryChange();
+            }
         }
 
         public bool IsDCMAChecked
         {
             get => isDCMAChecked;
-            set => SetField(ref isDCMAChecked, value);
+            set
+            {
+                SetField(ref isDCMAChecked, value);
+                AnnounceCategoryChange();
+            }
         }
         public bool IsDECMChecked
         {
             get => isDECMChecked;
-            set => SetField(ref isDECMChecked, value);
+            set
+            {
+                SetField(ref isDECMChecked, value);
+                AnnounceCategoryChange();
+            }
         }
 
         public bool IsGAOChecked
         {
             get => isGAOChecked;
-            set => SetField(ref isGAOChecked, value);
+            set
+            {
+                SetField(ref isGAOChecked, value);
+                AnnounceCategoryChange();
+            }
         }
         public bool IsDOEChecked
         {
             get => isDOEChecked;
-            set => SetField(ref isDOEChecked, value);
+            set
+            {
+                SetField(ref isDOEChecked, value);
+                AnnounceCategoryChange();
+            }
+        }
+
+        private void AnnounceCategoryChange()
+        {
+            if (holdCategoryAnnouncement) return;
+            // GetSelectedCategories always uses the same order, so equal sets give equal sequences.
+            ImmutableList<Categories> current = GetSelectedCategories();
+            if (current.SequenceEqual(announcedCategories)) return;
+            // Stored before the invoke, so a handler may change a flag itself.
+            announcedCategories = current;
+            SelectedCategoriesChanged?.Invoke();
         }
 
         public ImmutableList<Snapshot> Snapshots
